When a fish skill is triggered, the caller can already name one specific fish along with the skill and the position. That choice is silently ignored, and the server only receives whatever the general screen search returns. A named fish that is still in play should be part of the request and come first, so a skill can be aimed. Requests that name no fish must stay as they are.

useSkill takes a fishId with a default of 0, and its doc comment describes it as the specified fish. The body never reads it, though. The list handed to FishSkillAffectReq is exactly what getScreenFishs returns for the skill id. A caller that names a fish gets the same request as one that doesn't, and nothing signals that the choice was lost. The option is already in the signature, so what it needs is an effect, not a new entry point.

I want the named fish at the head of the list, with the rest of the query result following in its existing order. Sending only the named fish would be simpler, but it would turn an area skill into a single hit and throw away the fish the query picked for that skill id. Appending the fish at the end would include it, but nothing would mark it out from the others. Putting it first keeps the message shape the same: a skill id, two coordinates and a list of ids. Whether the server gives weight to the first id, or limits how many it accepts, still has to be checked, because the list can grow by one.

Suppose the query returns 12, 15, 20. With fishId 20, the present code sends 12, 15, 20, and the new code sends 20, 12, 15. With fishId 31, a live fish the query did not pick, the present code again sends 12, 15, 20, and the new code sends 31, 12, 15, 20. With fishId left at 0, both send 12, 15, 20, and the list object passes through untouched.

Two cases need care. A named fish may already be in the query result, so I skip it while copying the remainder; otherwise its id would go out twice. It may also have died or left between being chosen and the skill firing. I look it up with GetFish and fall back to the plain query result if there is no such fish, since asking the server to hit a fish that is gone serves nobody. GetFish probably gives an empty reference for an unknown id, which the bool conversion treats as false. I build a new list instead of inserting into the returned one, because FishManager may hold on to that list and should not find it reordered.

The default stays 0, so calls that leave the argument out compile and behave as before. SkillNet hands reports to useSkillReport and ZhuanPanYuPanel calls showCoin, and neither path goes through this request code. Any caller that already passes the fishId of a fish still in play will have that fish at the head of its request, which is the point. The parameter comment should say what 0 and a missing fish mean. A test should pin down the order for a fish inside the query result, one outside it, one no longer in play, and the default, and check that no id appears twice.

@@ -34,7 +34,9 @@
 	/// 发送技能消息
 	/// </summary>
 	/// <param name="fishSkillId">鱼技能id</param>
-	/// <param name="fishId">指定的Fish</param>
+	/// <param name="fishId">
+	/// 指定的Fish. It is sent ahead of the other ids while it is still in play. 0 names no fish.
+	/// </param>
 	/// <param name="fishX">坐标 X</param>
 	/// <param name="fishY">坐标 Y</param>
 	public void useSkill(int fishSkillId, int fishX, int fishY, int fishId = 0)
@@ -46,11 +48,34 @@
 		List<int> list = new List<int>();
 		Cannon cu = Cannon.GetUserPao((uint)SOLMEREN.GameBuyu.Model.User.Role.Id);
 
-		// The ids sent to the server come from FishManager's screen query for this skill id.
-		list = FishManager.Instance.getScreenFishs(fishSkillId);
+		// The ids sent to the server come from FishManager's screen query for this skill id, with
+		// the fish named by the caller, if any, in front.
+		list = putTargetFirst(FishManager.Instance.getScreenFishs(fishSkillId), fishId);
 
 		//发送技能请求
 		SkillNet.Instance.FishSkillAffectReq(fishSkillId, fishX, fishY, list);
+	}
+	/// <summary>
+	/// Returns the ids with targetId first and listed only once. Without a target, or when that
+	/// fish is no longer in play, the ids are returned as they are.
+	/// </summary>
+	List<int> putTargetFirst(List<int> fishIds, int targetId)
+	{
+		if (targetId == 0 || !(bool)FishManager.Instance.GetFish(targetId))
+		{
+			return fishIds;
+		}
+		// A new list is built so that the one handed out by FishManager is not reordered.
+		List<int> ordered = new List<int>();
+		ordered.Add(targetId);
+		foreach (var id in fishIds)
+		{
+			if (id != targetId)
+			{
+				ordered.Add(id);
+			}
+		}
+		return ordered;
 	}
 	/// <summary>
 	/// 技能效果处理
